The pool manager repeats itself for every kind of donut. The four rent methods have the same body apart from the prefab. Each prefab lookup is also spelled out twice, once where its pool is created and once where it is rented from, and only a comment says the two must match. The four summaries are word for word the same, so they don't say which donut you get. Each donut kind's pool prefab should be stated once and the renting steps should exist once. Rent method signatures, starting pool sizes and behaviour must stay as they are.

The class serves four kinds of donut: regular, tutorial, valuable and explosive. For each kind it does two things. In Awake it creates a pool from a prefab with a starting size, and in a public rent method it asks for an instance by that same prefab. Nothing else differs between the kinds, yet the code is written out in full for each, so the one fact that matters, which prefab belongs to which method, is buried in repeated text.

The part that bothers me most is the pool key. The comment in RentRegularDonut says the prefab is the key and has to be the one that was passed to CreatePoolFromPrefab in Awake. That rule holds today only because the expression PsychoSceneContext.PrefabList.RegularDonutPrefab.gameObject is typed identically in two places. The same is true of the other three kinds, so there are eight long expressions for four facts, and the warning stands beside only one of them.

If someone points a kind at a different prefab in Awake and forgets the rent method, the compiler has nothing to say. The rent would then use a key for which this class created no pool. What RentObject does in that case depends on the base class and would have to be checked, but no outcome is one I want. The agreement should come from the structure of the code and not from a comment.

So I give each kind one private property that yields its prefab's game object, and use it both when creating the pool and when renting. The names mirror the prefab list: RegularDonutPrefab, TutorialDonutPrefab, ValuableDonutPrefab and ExplosiveDonutPrefab. Changing a kind's prefab then means touching a single line, and creation and renting follow together. The explanation of the key moves next to these properties, where it covers all four kinds.

These have to be properties that look the prefab up on each access, not fields filled at construction. The comment in Awake explains that the lookups go through the injected scene context, which is null if injection fails. A field initialiser would run before injection and could not use the context at all. Fields assigned in Awake would work, but they would add state and an ordering rule for no gain. The expression-bodied properties evaluate exactly the expression that is evaluated today, at the same moments.

The second repetition is the rent body: call RentObject with the prefab, position, rotation and parent, then fetch the PsychoDonut component from the result. I put that in one private method, RentDonut, which takes the prefab as a GameObject. I pass the game object and not the prefab component because the existing code already takes .gameObject at every lookup, so the helper needs no assumption about the declared type of the entries in the prefab list.

I considered going further, with one public rent method taking an enum of donut kinds, or a dictionary from kind to prefab and size. That would suit a longer or configurable list, but it changes what callers write. The donut spawner calls the four methods by name, choosing between RentTutorialDonut and RentRegularDonut and calling RentValuableDonut and RentExplosiveDonut separately. Keeping those four as thin public methods leaves every such call compiling and meaning the same. The serialized size fields also stay untouched, including the oddly spelled m_InitialExplsoiveDonutPoolSize, since renaming it could lose values saved in scenes.

Take a valuable donut as an example. At present Awake passes PsychoSceneContext.PrefabList.ValuableDonutPrefab.gameObject and the size field, which defaults to 2, to CreatePoolFromPrefab. RentValuableDonut later passes the same long expression to RentObject and returns the component. Afterwards Awake passes ValuableDonutPrefab and the same 2, and the rent method passes ValuableDonutPrefab to RentDonut, which hands it to RentObject with the position, rotation and parent unchanged. The key is the same object and the returned component is the same one.

The failure case keeps its shape too. With a null scene context, the first CreatePoolFromPrefab line in Awake throws today while its first argument is being evaluated, before any pool exists. With the property, the null dereference happens inside the getter for that same argument, so the same exception arises at the same point and still no pool is created. The comment above those lines remains true, because the lookups still go through the injected context. The order of creation stays regular, tutorial, valuable, explosive.

The summaries deserve the same attention. All four rent methods say only that they rent a donut from the pool, which is no help when choosing between them and is slightly wrong, since there is one pool per kind. I make each summary name its kind and its own pool. The remark about the component lookup goes with that step into the helper, so it is stated once.

A test should pin down the pairing, as that is where a slip would hide: with four distinguishable prefabs in the list, each rent method should return a donut that comes from its own prefab, with the position, rotation and parent it was given. It is worth covering all four, because a copy mistake such as the explosive method using the valuable prefab would compile cleanly. Checking that Awake requests each pool with its own size field would cover the other half, ideally with four different sizes, as valuable and explosive both default to 2.

@@ -22,6 +22,14 @@
 
 		public PsychoSceneContext PsychoSceneContext { get; set; }
 
+		// The prefab of each donut kind is also the key of its pool. Awake creates the pools from
+		// these and the rent methods look the pools up by them, so both always use the same prefab.
+		// They read the injected scene context, so they only work after injection.
+		private GameObject RegularDonutPrefab => PsychoSceneContext.PrefabList.RegularDonutPrefab.gameObject;
+		private GameObject TutorialDonutPrefab => PsychoSceneContext.PrefabList.TutorialDonutPrefab.gameObject;
+		private GameObject ValuableDonutPrefab => PsychoSceneContext.PrefabList.ValuableDonutPrefab.gameObject;
+		private GameObject ExplosiveDonutPrefab => PsychoSceneContext.PrefabList.ExplosiveDonutPrefab.gameObject;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -32,56 +40,55 @@
 			// Pools are created here, after injection, because the prefab lookups go through the
 			// injected scene context; if injection fails that context is null and these lines
 			// throw.
-			CreatePoolFromPrefab(PsychoSceneContext.PrefabList.RegularDonutPrefab.gameObject, m_InitialRegularDonutPoolSize);
-			CreatePoolFromPrefab(PsychoSceneContext.PrefabList.TutorialDonutPrefab.gameObject, m_InitialTutorialDonutPoolSize);
-			CreatePoolFromPrefab(PsychoSceneContext.PrefabList.ValuableDonutPrefab.gameObject, m_InitialValuableDonutPoolSize);
-			CreatePoolFromPrefab(PsychoSceneContext.PrefabList.ExplosiveDonutPrefab.gameObject, m_InitialExplsoiveDonutPoolSize);
+			CreatePoolFromPrefab(RegularDonutPrefab, m_InitialRegularDonutPoolSize);
+			CreatePoolFromPrefab(TutorialDonutPrefab, m_InitialTutorialDonutPoolSize);
+			CreatePoolFromPrefab(ValuableDonutPrefab, m_InitialValuableDonutPoolSize);
+			CreatePoolFromPrefab(ExplosiveDonutPrefab, m_InitialExplsoiveDonutPoolSize);
 		}
 		/// <summary>
-		/// Rent a donut from the pool.
+		/// Rent a regular donut from its own pool.
 		/// </summary>
 		/// <returns>The rented donut.</returns>
 		public PsychoDonut RentRegularDonut(Vector3 position, Quaternion rotation, Transform parent)
 		{
-			// The prefab is the pool key, so it must be the same prefab that was passed to
-			// CreatePoolFromPrefab in Awake.
-			var rentedDonut = RentObject(PsychoSceneContext.PrefabList.RegularDonutPrefab.gameObject, position, rotation, parent);
-
-			// Retrieve donut component.
-			return rentedDonut.GetComponent<PsychoDonut>();
+			return RentDonut(RegularDonutPrefab, position, rotation, parent);
 		}
 
 		/// <summary>
-		/// Rent a donut from the pool.
+		/// Rent a tutorial donut from its own pool.
 		/// </summary>
 		/// <returns>The rented donut.</returns>
 		public PsychoDonut RentTutorialDonut(Vector3 position, Quaternion rotation, Transform parent)
 		{
-			var rentedDonut = RentObject(PsychoSceneContext.PrefabList.TutorialDonutPrefab.gameObject, position, rotation, parent);
-
-			// Retrieve donut component.
-			return rentedDonut.GetComponent<PsychoDonut>();
+			return RentDonut(TutorialDonutPrefab, position, rotation, parent);
 		}
 
 		/// <summary>
-		/// Rent a donut from the pool.
+		/// Rent a valuable donut from its own pool.
 		/// </summary>
 		/// <returns>The rented donut.</returns>
 		public PsychoDonut RentValuableDonut(Vector3 position, Quaternion rotation, Transform parent)
 		{
-			var rentedDonut = RentObject(PsychoSceneContext.PrefabList.ValuableDonutPrefab.gameObject, position, rotation, parent);
-
-			// Retrieve donut component.
-			return rentedDonut.GetComponent<PsychoDonut>();
+			return RentDonut(ValuableDonutPrefab, position, rotation, parent);
 		}
 
 		/// <summary>
-		/// Rent a donut from the pool.
+		/// Rent an explosive donut from its own pool.
 		/// </summary>
 		/// <returns>The rented donut.</returns>
 		public PsychoDonut RentExplosiveDonut(Vector3 position, Quaternion rotation, Transform parent)
 		{
-			var rentedDonut = RentObject(PsychoSceneContext.PrefabList.ExplosiveDonutPrefab.gameObject, position, rotation, parent);
+			return RentDonut(ExplosiveDonutPrefab, position, rotation, parent);
+		}
+
+		/// <summary>
+		/// Rent a donut from the pool that was created from the given prefab.
+		/// </summary>
+		/// <param name="donutPrefab">Donut prefab, which is the pool key.</param>
+		/// <returns>The rented donut.</returns>
+		private PsychoDonut RentDonut(GameObject donutPrefab, Vector3 position, Quaternion rotation, Transform parent)
+		{
+			var rentedDonut = RentObject(donutPrefab, position, rotation, parent);
 
 			// Retrieve donut component.
 			return rentedDonut.GetComponent<PsychoDonut>();
